Discarding pending work on the context is all or nothing today. Rollback resets every tracked entry, so a caller who wants to abandon the changes to one kind of entity, or to one object, also loses everything else the repositories have queued on the same context.

Callers should be able to discard the pending changes of a single entity type or of a single entity, and still commit the rest. Naming an object the context does not track should do nothing, and passing null should be rejected. The existing full rollback must behave exactly as it does now.

Rollback takes everything ChangeTracker.Entries() returns, copies it into a list and sets a state on each entry: Added becomes Detached, anything else becomes Unchanged. There is no filter and no parameter, so the only unit of work a caller can abandon is the whole context. That fits when an operation has failed altogether, but it is too coarse when one part of the work turns out to be unwanted and the rest is fine.

This matters because the context is shared. Repository and ModelRepository both take a RapidContext in their constructors, so several repositories can queue work on one instance. Commit then sends all of it in a single SaveChanges call. A piece of code that wants to back out of its own changes cannot do so without also cancelling what another repository has prepared, and nothing tells that other repository that its work is gone.

Take a context that tracks a product in state Modified and a task in state Added. With the present lines, Rollback() leaves the product Unchanged and the task Detached, and a following Commit has nothing to write for either. If only the product change was unwanted, the task has to be added again. With the new lines, Rollback<Product>() leaves the product Unchanged and does not touch the task, which is still Added and goes out with the next Commit. Calling Rollback(product) with that same object gives the same result here, and would leave a second modified product pending.

I add two overloads, one generic on the entity type and one that takes an object. The name stays Rollback because the meaning is the same and only the reach differs. The state rule moves into a private helper, RollbackEntries, which all three methods call. Copying the conditional into each overload would work too, but then the three could drift apart on what discarding means, which is the one thing they must agree on. The parameterless method passes the complete set of entries to the helper, so it visits the same entries and applies the same rule as before.

For the type filter I test entry.Entity is TEntity over the untyped entries instead of comparing exact types. Entity Framework can hand out runtime proxies that derive from the entity class, and an equality test on GetType() would silently skip those. The consequence is that naming a base type also covers its derived types, which is what a caller would expect, and I say so in the comment. The untyped Entries() call also gives me the DbEntityEntry elements the helper accepts, with no conversion from the generic entry type.

For a single object the obvious route is Entry(entity), but it has a trap. For an object the context does not track, Entry returns an entry whose state is Detached, and the rule would then set it to Unchanged, which attaches the object. A rollback that starts tracking something is clearly wrong. Searching the tracked entries by reference avoids this: an untracked object matches nothing and the call does nothing. I compare with object.ReferenceEquals so that an entity class with its own Equals cannot make two different instances match. Null gets an ArgumentNullException, because a silent no-op there would hide a mistake in the caller.

The filters are lazy queries, while changing a state alters the set being tracked. The helper therefore keeps the ToList() step before it touches any state, so the selection is fixed first. The state itself is still read per entry inside the loop, just as the present line does it.

One limit deserves care. A narrower rollback does not follow relationships. If a new parent is detached while a new child that refers to it stays pending, the next Commit may fail or may pick the parent up again through the navigation property; how that plays out depends on the mappings and still has to be checked. I do not try to cascade, since guessing which related changes the caller also wants gone would bring back the very problem I am solving. The comments on the overloads state that other entries remain pending, and the one on Commit says that it still writes them.

A test should pin that the parameterless call still detaches added entries and resets the others, that the type overload leaves entries of another type in their state and catches a derived instance, and that the object overload affects only that instance. It should also check that an untracked object stays untracked and that null throws. IUnitOfWork probably declares Commit and Rollback only, and I leave it as it is, so the overloads are reachable from code that holds a RapidContext, as the repositories' constructors do.

@@ -1,12 +1,15 @@
 /*
  * Acts as the Entity Framework session and unit of work shared by the repositories. The
  * repositories only change entry states on this context; Commit then writes every pending change
- * in one SaveChanges call, and Rollback discards pending changes in memory. The model is built
- * from the configuration classes registered in OnModelCreating.
+ * in one SaveChanges call, and Rollback discards pending changes in memory, either all of them or
+ * only those of one entity type or one entity. The model is built from the configuration classes
+ * registered in OnModelCreating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using DALMELIO.Rapid.Domain.Common;
 using DALMELIO.Rapid.Domain.Products;
 using DALMELIO.Rapid.Domain.Tasks;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Nothing a repository stores or deletes reaches the database until this runs; the count
-        /// of written entries that SaveChanges returns is dropped here.
+        /// of written entries that SaveChanges returns is dropped here. After a rollback of one
+        /// entity type or one entity, the changes that rollback did not cover are still written.
         /// </summary>
         public void Commit()
         {
@@ -43,12 +47,47 @@
         /// </summary>
         public void Rollback()
         {
-            ChangeTracker.Entries().ToList().ForEach(entry => entry.State = entry.State == System.Data.Entity.EntityState.Added ? System.Data.Entity.EntityState.Detached : System.Data.Entity.EntityState.Unchanged);
+            RollbackEntries(ChangeTracker.Entries());
+        }
+
+        /// <summary>
+        /// Rolls back only the tracked entries whose entity is a TEntity, derived types included.
+        /// Entries of other types keep their state and stay pending for the next Commit, even
+        /// when they are related to an entity that is rolled back.
+        /// </summary>
+        public void Rollback<TEntity>() where TEntity : class
+        {
+            RollbackEntries(ChangeTracker.Entries().Where(entry => entry.Entity is TEntity));
+        }
+
+        /// <summary>
+        /// Rolls back only the entry of the given entity; all other entries, related ones
+        /// included, stay pending. Does nothing when the context does not track the entity.
+        /// </summary>
+        public void Rollback(object entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // Entry(entity) is avoided on purpose: for an untracked object it returns a detached
+            // entry, and setting that entry to Unchanged would attach the object.
+            RollbackEntries(ChangeTracker.Entries().Where(entry => object.ReferenceEquals(entry.Entity, entity)));
         }
 
         public override int SaveChanges()
         {
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The one rule every Rollback applies. The entries are copied to a list first, because
+        /// changing a state alters the set of tracked entries they are read from.
+        /// </summary>
+        private static void RollbackEntries(IEnumerable<DbEntityEntry> entries)
+        {
+            entries.ToList().ForEach(entry => entry.State = entry.State == System.Data.Entity.EntityState.Added ? System.Data.Entity.EntityState.Detached : System.Data.Entity.EntityState.Unchanged);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
